When the service-mode setup refuses to bind because Windows' WinUSB entry is not found, the message only says "Windows' own WinUSB driver was not found". It cannot tell whether the list was empty, held only non-Microsoft entries, or held several matches. The refusal should say what it saw.

FindWinUsb builds the compatible-driver list from winusb.inf alone. It then enumerates every entry. Entries whose Provider is not "Microsoft" are skipped without a trace. For the rest it reads the INF path and hardware ID through Detail and counts those that pass IsWindowsWinUsb. When the count is not exactly one, it throws a CameraError with a fixed text. RunElevated copies that text into the result file, so apart from the exit code of 1 it is the only thing the user and the non-elevated app ever learn. Very different situations all produce the same words: an empty list, an entry from another provider, an entry whose INF path differs from the expected one, an entry lacking USB\MS_COMP_WINUSB, or two matching entries.

I want to keep the selection rules and the refusal itself unchanged and make the message describe what was found. While enumerating, I collect a short description of each entry. Skipped entries are recorded as their provider and description. Microsoft entries are recorded as provider, INF path and hardware ID, or "no hardware ID" when Detail returns an empty one. At the refusal I state whether there were no matching entries or how many there were, and then list the entries seen, or say the list was empty. I also considered writing this to a separate log. However, the elevated process has no log channel, and the result file already carries the exception message back to the app, so enriching the message is the direct route. The old wording stays at the start of the text, so anything that keys on it still reads the same opening. The CameraError flag stays false.

Edge cases: an empty list gives "Windows' own WinUSB driver was not found (no matching entry, the driver list was empty)". Two good entries give "(2 matching entries, entries seen: Microsoft <inf> USB\MS_COMP_WINUSB; Microsoft <inf> USB\MS_COMP_WINUSB)". Matching entries are recorded too, because in the more-than-one case they are exactly what the user needs to see. The success path does not change: one match still returns that Driver, and the collected list is simply discarded.

A test should call FindWinUsb's refusal path indirectly or check the message format. It should pin down that the message still begins with the old sentence, that zero and many matches read differently, and that a skipped third-party entry appears in the list.

@@ -143,6 +143,8 @@
 
 		var found = default(Driver);
 		var matches = 0;
+		// Every entry winusb.inf offered, so a refusal can say what it saw.
+		var seen = new List<string>();
 		for (uint i = 0; ; i++)
 		{
 			var candidate = new Driver { Size = Marshal.SizeOf<Driver>() };
@@ -153,12 +155,19 @@
 				if (error == 259) { break; }
 				throw new System.ComponentModel.Win32Exception(error);
 			}
-			if (candidate.Provider != "Microsoft") { continue; }
+			if (candidate.Provider != "Microsoft") { seen.Add(candidate.Provider + " (" + candidate.Description + ")"); continue; }
 			var (infFile, hardwareId) = Detail(set, ref d, ref candidate);
 			if (IsWindowsWinUsb(candidate.Provider, infFile, hardwareId, inf)) { found = candidate; matches++; }
-		}
-		// Zero matches and more than one match are both refused.
-		if (matches != 1) { throw new CameraError("Windows' own WinUSB driver was not found", false); }
+			seen.Add(candidate.Provider + " " + infFile + " " + (hardwareId.Length > 0 ? hardwareId : "no hardware ID"));
+		}
+		// Zero matches and more than one match are both refused, naming every entry seen so the
+		// result file explains which case it was.
+		if (matches != 1)
+		{
+			var outcome = matches == 0 ? "no matching entry" : matches + " matching entries";
+			var entries = seen.Count == 0 ? "the driver list was empty" : "entries seen: " + string.Join("; ", seen);
+			throw new CameraError("Windows' own WinUSB driver was not found (" + outcome + ", " + entries + ")", false);
+		}
 		return found;
 	}
 
